The secondary backup host dialog only lets the administrator change one host at a time, and nothing tells them how many hosts are checked. With a long list that is slow and easy to get wrong. While the host list has focus, Ctrl+A should check every host and Ctrl+Shift+A should clear every host. The window title should show the checked count and the total, such as "(2/5)" after the existing title, and stay correct as checks change. When OK rejects the selection, focus should return to the list so the shortcuts work at once. Saving and cancelling stay as they are.

The constructor fills the checked list from the map it is given, one Items.Add call per pair, with the stored flag as the initial check state. After that loop it does nothing more: it attaches no handler to the list and leaves the window title alone. So the only way to alter the selection is to toggle hosts individually, and the only way to know how many are checked is to scroll and count. For three hosts that hardly matters; for forty it is tedious, and a stray check far down the list is easy to miss.

Two small things close the gap: a bulk action for checking or clearing everything, and a running count. I want both, because a bulk action on a list that scrolls needs some visible sign that it reached the items outside the view. The count gives that sign, and it is just as useful when the user toggles single hosts.

For the bulk action I prefer key combinations over buttons or a context menu. Buttons would need space in a layout that is set up through InitializeComponent, and any caption would have to come from the string table, as the existing error text does. Ctrl+A for everything is a familiar convention, and adding Shift for the opposite is easy to remember. The weak side is that nothing on screen announces the keys, so they probably deserve a line in the user documentation. The count goes in the title for the same reason: digits and a slash need no translation.

The count has one trap. ItemCheck is raised before the list stores the new state, so CheckedItems.Count inside the handler is still the old number. Take five hosts with two checked and a title of "Hosts". If the user checks a third and the handler simply prints CheckedItems.Count, the title says "Hosts (2/5)" and stays one step behind. I therefore start from that number, subtract one if the item's current value is checked, and add one if its new value is checked. In the example that is two, minus nothing, plus one, and the title reads "Hosts (3/5)". Unchecking one of the original two gives two minus one, so "Hosts (1/5)".

The same arithmetic carries the bulk case without special treatment. From two of five, Ctrl+A walks all the items and calls SetItemChecked on each. The two that are already checked do not change, and each of the other three raises ItemCheck in turn, so the title passes through 3/5 and 4/5 and ends at 5/5. Ctrl+Shift+A from there steps down to 0/5. Today neither combination checks or clears anything in this dialog, and the title stays "Hosts" throughout.

The order of work in the constructor matters too. I remember the title that InitializeComponent leaves behind, show the count once, and attach the handlers only after the loop has filled the list. If ItemCheck were attached earlier, each initially checked host would rewrite the title while the total was still growing, which is wasted work. Keeping the unadorned title in its own field means every update formats from the same base, so the suffix never piles up into something like "Hosts (2/5) (3/5)". An empty map simply shows "(0/0)".

I attach the key handler to the list rather than catching the keys for the whole form, so the combination cannot interfere with any other control that gives it a meaning of its own. The cost is that the list must have focus. That shows up in one place: after OK rejects the selection, focus is probably still on the button, exactly when a user might want to check everything. So that path now moves focus to the list before it returns; the message and the reset of DialogResult stay as they are. When the handler does act on a combination, it suppresses the key press so that the list does not also process it as typed input.

Nothing here touches the map or the registry. The shortcuts only alter check states in the control, and Cancel still sets its result and closes as before, so a bulk change made by mistake is dropped the same way a single one is. The caller creates the dialog with the map and the agent and later takes the map back from m_lstCopyBkHosts; the constructor signature and that field are unchanged, so this keeps working.

A test should pin the title right after construction for a mixed map, after checking and unchecking one host, and after each shortcut from a partly checked list, since those cases catch the off-by-one in the event timing. It should also confirm that plain A and Ctrl with some other letter leave the checks alone, which the exact comparison on KeyData ensures. Last, it is worth checking that OK after Ctrl+Shift+A is still refused and that the list then has focus.

@@ -2,7 +2,8 @@
  * Shows a checked list of candidate secondary backup hosts, seeded from a host-to-checked map the
  * caller passes in. On OK it demands at least one checked host, rebuilds the map from the list's
  * current check states, writes it to the registry for the agent's server and closes with OK;
- * Cancel closes without rebuilding.
+ * Cancel closes without rebuilding. The title shows how many of the hosts are checked; in the list,
+ * Ctrl+A checks every host and Ctrl+Shift+A clears every host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public SMEAgent m_Agent;
         public Dictionary<string,bool> m_lstCopyBkHosts = new Dictionary<string,bool>();
+        // The dialog title without the checked count.
+        private string m_strBaseTitle;
 
         #region Constructor
         /// <summary>
@@ -33,6 +36,12 @@
             // enumeration order.
             foreach(KeyValuePair<string,bool> kvpHost in m_lstCopyBkHosts)
                 chklstboxRemoteCopyBkHosts.Items.Add(kvpHost.Key,kvpHost.Value);
+
+            // The handlers are attached after the list is filled, so the title is set only once here.
+            m_strBaseTitle = Text;
+            ShowCheckedCount(chklstboxRemoteCopyBkHosts.CheckedItems.Count);
+            chklstboxRemoteCopyBkHosts.ItemCheck += new ItemCheckEventHandler(chklstboxRemoteCopyBkHosts_ItemCheck);
+            chklstboxRemoteCopyBkHosts.KeyDown += new KeyEventHandler(chklstboxRemoteCopyBkHosts_KeyDown);
         }
         #endregion
 
@@ -50,6 +59,8 @@
                 // Resetting the result to None keeps the modal dialog open so the user can correct
                 // the selection.
                 DialogResult = DialogResult.None;
+                // The check-all and clear-all keys work only while the list has focus.
+                chklstboxRemoteCopyBkHosts.Focus();
                 return;
             }
 
@@ -83,5 +94,47 @@
         }
         #endregion
 
+        #region Host list
+        /// <summary>
+        /// Keep the count in the title in step with the check states.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chklstboxRemoteCopyBkHosts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so adjust the old count.
+            int checkedCount = chklstboxRemoteCopyBkHosts.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) checkedCount--;
+            if (e.NewValue == CheckState.Checked) checkedCount++;
+            ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every host, Ctrl+Shift+A clears every host.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chklstboxRemoteCopyBkHosts_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bCheckAll = (e.KeyData == (Keys.Control | Keys.A));
+            bool bClearAll = (e.KeyData == (Keys.Control | Keys.Shift | Keys.A));
+            if (!bCheckAll && !bClearAll)
+                return;
+
+            for (int i = 0; i < chklstboxRemoteCopyBkHosts.Items.Count; i++)
+                chklstboxRemoteCopyBkHosts.SetItemChecked(i, bCheckAll);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Show the checked count and the total after the dialog title.
+        /// </summary>
+        /// <param name="checkedCount"></param>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            Text = string.Format("{0} ({1}/{2})", m_strBaseTitle, checkedCount, chklstboxRemoteCopyBkHosts.Items.Count);
+        }
+        #endregion
+
     }
 }
